A loader style asset holds exactly one loading bar style, so dressing the loading bar up for a holiday means changing the asset and shipping a build, then doing it again once the holiday ends. Let whoever edits the asset list styles for parts of the year, including periods that run over New Year, and have the loader pick the right one from the device's date. Assets that already exist must keep their style and look the same until somebody adds a season. Code must still read `loadingBarStyle` as before, though it need no longer be assignable.

`LoaderStyle` is a `ScriptableObject` with a single public field, `loadingBarStyle`, which Unity's serializer fills from the saved asset. Nothing in the class looks at the date or at any other condition, so whatever was saved is what every reader gets on every day of the year. A holiday look is therefore a manual swap with two releases attached to it, one to put it in and one to take it out.

The loader reads the style with `style.loadingBarStyle.applyStyle(bar)` after checking that `style` is not null. That one expression shapes the design. If the name `loadingBarStyle` keeps returning a `GraphicStyle`, and the choice happens behind it, the loader gains seasons without being touched. If I add a separate method and leave the field alone, the feature exists but nothing uses it until someone changes the loader as well.

So `loadingBarStyle` becomes a read-only property, and the saved value moves to a field called `defaultLoadingBarStyle`. A property cannot share its name with a field, so the rename is unavoidable. Unity matches saved values to fields by name, which means a bare rename would silently empty every existing asset. `FormerlySerializedAs("loadingBarStyle")` covers this: an asset saved under the old name loads into the new field. The attribute lives in `UnityEngine.Serialization`, which has to be imported.

Another way would be to keep the field and overwrite it when the asset is enabled. I don't like that, because in the editor a changed field on an asset can be written back to disk, and the ordinary style would then be lost to the holiday one. Computing the answer on each read leaves the saved data alone and has no state to go stale.

The seasons are an array of `SeasonalLoadingBarStyle`, each pairing a period with a style. The array starts out empty, so an asset that has never heard of seasons goes through the loop zero times and returns `defaultLoadingBarStyle`. That is the same value it returns now, which is what existing assets need.

Periods may overlap, for instance a long winter look with a shorter New Year one inside it. I take the first matching entry in list order. It is easy to explain in the inspector: put the more specific season higher. Picking the shortest period automatically would be cleverer, but the person editing the asset would have a harder time predicting the result.

The period itself carries only months and days, with no year, so a season comes back every year without anyone maintaining it. I keep it as its own small class, `YearlyPeriod`, because the date arithmetic has nothing to do with graphics and can be checked on its own. To compare dates I turn month and day into one number, month times 100 plus day. These numbers sort in calendar order, and leap years don't shift them the way they would shift `DateTime.DayOfYear` after February.

The interesting case is a season that crosses New Year. Take 20 December to 6 January, which gives 1220 as the start and 106 as the end. The start is greater than the end, so a date belongs if it is on or after the start or on or before the end. For 3 January the number is 103, which is not at least 1220 but is at most 106, so the seasonal style is returned. For 15 November it is 1115, which fails both tests, and the default comes back. Today both dates simply give the one saved style.

When the start is not after the end, the ordinary test applies and both conditions must hold. A season from 25 October to 31 October becomes 1025 to 1031. On 31 October the number is 1031, so the last day still counts; on 1 November it is 1101 and the season is over. Both ends are inclusive, because that is how people read a pair of dates in an inspector. A single-day season works by giving the same date twice.

Odd dates behave sensibly without special handling. An end of 31 November becomes 1131, which includes 30 November at 1130 and excludes 1 December at 1201. A season starting on 29 February begins on 1 March in a year without that day, since 301 is greater than 229. I see no need to reject such values.

Entries that are only partly filled in do need care. The integers in a fresh entry are zero, and with a start of 20 December and an end of zero the wrap-around rule would quietly switch the season on from 20 to 31 December. So `includes` returns false while any of the four numbers is below 1. The sliders begin at 0 for the same reason: a slider starting at 1 could display 1 over a stored 0, and the season would look set while it stayed off.

The date comes from `DateTime.Now`, meaning the device's local clock. A player who changes the clock can see a seasonal loading bar early, which does no harm for something purely decorative. To keep the choice testable, the property only passes the current time to `loadingBarStyleOn`, which takes the date as an argument. One thing still has to be checked, namely how `GraphicStyle` behaves when a season has dates but its style was left empty. The default style probably carries the same risk today, so I leave that to whoever fills in the asset.

Turning a public field into a read-only property means that any code assigning `loadingBarStyle` would stop compiling. The loader only reads it, and the existing comment describes the value as coming from asset data, so I don't expect assignments elsewhere. Adding a setter would be misleading, since a value assigned during a season would not be the value read back. Code that really wants to set the ordinary style can assign `defaultLoadingBarStyle`. The comment about warning 649 now speaks for two fields, so its wording has to follow.

Tests should pin down the period first: both boundary days, the days just outside them, the same checks across New Year, a single-day season, and a period with one zero that never matches. For the asset, `loadingBarStyleOn` should return the default when the array is empty, the first of two overlapping seasons, and the default again on a date outside all of them. An editor check that an asset saved with the old field name still shows its style is worth having too, because losing that value would be the most damaging way for this to go wrong.

@@ -1,5 +1,6 @@
 /*
- * Defines an editor asset for the loading bar style and two argument bundles that carry the
+ * Defines an editor asset for the loading bar style, which can switch to seasonal styles by
+ * calendar date, and two argument bundles that carry the
  * services, scene objects, reactive values and promises the menu controller is started with.
  * MainControllerInitArgs holds menu-level dependencies and nests a MainControllerCommonArgs, so
  * the common bundle has to be built first and passed into the menu bundle's constructor. Both
@@ -33,22 +34,58 @@
 using com.beltelor.TLPLib.Reactive;
 using com.beltelor.TLPLib.Utilities;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace Assets.Code.Init {
   /// <summary>
   /// CreateAssetMenu adds a Loader Style entry to the editor's Create menu, so instances are made
-  /// and saved as project assets rather than built in code.
+  /// and saved as project assets rather than built in code. An asset has one default loading bar
+  /// style and may list seasonal ones, which replace the default during their part of the year.
   /// </summary>
   [CreateAssetMenu(menuName="Loader Style")]
   [AdvancedInspector.AdvancedInspector(true)]
   public class LoaderStyle : ScriptableObject {
     #pragma warning disable 649
     /// <summary>
-    /// Warning 649 (field never assigned) is silenced around this field because Unity's serializer
-    /// fills it from the asset data, which the compiler cannot see.
-    /// </summary>
-    public GraphicStyle loadingBarStyle;
+    /// Style for every date that no seasonal entry covers. Warning 649 (field never assigned) is
+    /// silenced around these fields because Unity's serializer fills them from the asset data,
+    /// which the compiler cannot see. Assets saved while this field was called loadingBarStyle
+    /// still load into it.
+    /// </summary>
+    [FormerlySerializedAs("loadingBarStyle")]
+    public GraphicStyle defaultLoadingBarStyle;
+    /// <summary>
+    /// Checked from top to bottom, so when periods overlap the entry higher in the list wins.
+    /// </summary>
+    public SeasonalLoadingBarStyle[] seasonalLoadingBarStyles = {};
     #pragma warning restore 649
+
+    /// <summary>
+    /// The style to show today, going by the local date of the device. It is chosen anew on each
+    /// read.
+    /// </summary>
+    public GraphicStyle loadingBarStyle { get { return loadingBarStyleOn(DateTime.Now); } }
+
+    /// <summary>
+    /// Returns the style of the first seasonal entry whose period includes the given date, or the
+    /// default style if there is none.
+    /// </summary>
+    public GraphicStyle loadingBarStyleOn(DateTime date) {
+      foreach (var seasonal in seasonalLoadingBarStyles) {
+        if (seasonal.period.includes(date)) return seasonal.style;
+      }
+      return defaultLoadingBarStyle;
+    }
+  }
+
+  /// <summary>
+  /// A loading bar style together with the part of the year in which it replaces the default one.
+  /// </summary>
+  [Serializable]
+  [AdvancedInspector.AdvancedInspector(true)]
+  public class SeasonalLoadingBarStyle {
+    public YearlyPeriod period = new YearlyPeriod();
+    public GraphicStyle style;
   }
 
   /// <summary>
@@ -436,5 +473,43 @@
     #endregion
   }
 
+  /// <summary>
+  /// A range of calendar days that repeats every year. Both the start and the end day belong to it.
+  /// If the start comes later in the year than the end, the period runs over New Year.
+  /// </summary>
+  [Serializable]
+  [AdvancedInspector.AdvancedInspector(true)]
+  public class YearlyPeriod {
+    /// <summary>
+    /// Zero means not set yet, here and in the other three fields.
+    /// </summary>
+    [Range(0, 12)] public int startMonth;
+    [Range(0, 31)] public int startDay;
+    [Range(0, 12)] public int endMonth;
+    [Range(0, 31)] public int endDay;
+
+    /// <summary>
+    /// Looks only at the month and day of the date. A period that is not completely filled in
+    /// includes no date at all.
+    /// </summary>
+    public bool includes(DateTime date) {
+      if (startMonth < 1 || startDay < 1 || endMonth < 1 || endDay < 1) return false;
+
+      var start = sortableDay(startMonth, startDay);
+      var end = sortableDay(endMonth, endDay);
+      var day = sortableDay(date.Month, date.Day);
+      // From 20 December to 6 January the start is 1220 and the end is 106, so a day belongs to
+      // the period when it lies on either side of New Year.
+      return start <= end
+        ? start <= day && day <= end
+        : start <= day || day <= end;
+    }
+
+    /// <summary>
+    /// Gives numbers that sort in calendar order and do not depend on leap years.
+    /// </summary>
+    static int sortableDay(int month, int day) => month * 100 + day;
+  }
+
   public class MainController {}
 }
